The quantity dialog only offers ±1 and ±10 steps, so choosing a large amount such as everything the player owns, or dropping back to a single item, takes many clicks. Prefab buttons named BtnMax and BtnMin should jump straight to the upper limit or to 1, with the total price following.

Today SetPanelBtnEvent gives a handler only to the close buttons and the four step buttons: BtnAddOne, BtnAddTen, BtnReducteOne and BtnReducteTen. UpdateInputCount turns the button name into a delta, adds it to the parsed current value and clamps the result to 0..maxCount. With a maxCount in the hundreds, the fastest way to the top without typing is pressing BtnAddTen over and over. SetNumberMax exists, but it is public and only callers reach it. The arena shop probably uses it that way, after setting isInput to false. No button in the dialog reaches it.

I want two new button names to go through the same handler as the step buttons. That way they keep the isInput guard, the 0..maxCount clamp and the total-price update. BtnMax sets num to maxCount. BtnMin sets num to 1, which matches the lower bound that InputingEvent applies to typed values. Every other name still adds its delta to the current value. I am not reusing SetNumberMax: it skips the isInput check, and it only writes input.value without updating spriteLabel itself. Routing through UpdateInputCount keeps all of the button behaviour in one place.

Edge cases. When isInput is false, both new buttons are ignored, just like the step buttons. If maxCount is 0, BtnMin's 1 falls into the num > maxCount branch and becomes "0", so the dialog never shows more than is owned. If the field is empty or holds garbage, the parsed current value does not matter for these two buttons. Prefabs without buttons of these names behave exactly as before, because the name switch simply never matches. A test should check both jumps, the isInput lock, and the maxCount = 0 case.

Examples, with input 5, maxCount 250 and price 20. Today, pressing BtnAddTen gives 15 and a total of 300, and reaching 250 takes 25 presses. With the new lines, one BtnMax press gives 250 and a total of 5000. From 37, BtnMin gives 1 and a total of 20, where today it takes three BtnReducteTen presses and then six BtnReducteOne presses.

@@ -65,6 +65,8 @@
                 case "BtnAddTen":
                 case "BtnReducteOne":
                 case "BtnReducteTen":
+                case "BtnMax":
+                case "BtnMin":
                     btnPanelDic.Add(buttonsArray[i], new XHDelegateListen.UIPanelBtnHandle(UpdateInputCount));
                     break;
             }
@@ -101,7 +103,20 @@
             // bad characters.
             int current;
             int.TryParse(input.value, out current);
-            num = num + current;
+            // BtnMax and BtnMin jump straight to the limit or to a single item instead of
+            // stepping from the current value.
+            if (obj.name == "BtnMax")
+            {
+                num = maxCount;
+            }
+            else if (obj.name == "BtnMin")
+            {
+                num = 1;
+            }
+            else
+            {
+                num = num + current;
+            }
             // The stepped value is clamped to 0..maxCount. For example, value 5 with maxCount 8
             // and BtnAddTen gives 15, which becomes 8.
             if (num < 0)
